A refresh-all repeats the same work once per flagged manager. Each run collects every manager of the enumerated type, so with two managers marked as refresh targets, the whole storage collection happens twice for the same result. The transaction used to read the manager list also stays open for the entire time.

A refresh-all should perform one full collection when at least one manager is flagged and none otherwise. It should not hold the manager-reading transaction open while collecting. Failures and cancellation must be reported as they are now, but subscribers will see only one run's notifications.

The worker opens a transaction, enumerates managers through the DAO, and for every manager whose RefreshAllTarget is set it builds a new CollectStorage, copies the notified events to it and invokes it. Nothing about the manager is passed along. The comment above the flag check says it plainly: the collection takes no manager argument, so each run covers every manager of that type, and the flag only influences how many runs take place. The loop therefore reads like per-manager work but is really a repeat counter for one global operation.

The second weakness comes from the same shape. Because the nested run sits inside the foreach, which sits inside the using block, the transaction that exists only to read the manager list lives as long as all the collections together. The header comment confirms that each nested collection opens its own transactions, so the outer one contributes nothing to the collection. It is just held, and with storage queries behind it that is probably a long time.

What the operation actually needs from the manager list is a yes or no: is anything flagged? So I want to split the worker into two phases. The first keeps the existing transaction, DAO and enumeration, and records in a local boolean whether a flagged manager was found, leaving the loop at the first hit. The second starts after the using block has ended and runs a single CollectStorage if the boolean is true. The decision is then made from a short read, and the expensive part happens with that transaction already disposed.

The smallest alternative is a break after the first successful run inside the loop. That would remove the repeated collections, but the transaction would still surround the one that remains, so only half of the problem goes away. Another is to make the collection truly per manager, which is perhaps what the loop suggests at first glance. That would need CollectStorage to accept a manager, which reaches into another class and changes what a refresh covers, since unflagged managers are collected today too. Gathering the flagged managers into a list first would solve the transaction but keep a collection whose count means nothing. A boolean says exactly what is needed.

Take three managers with flags false, true and true. Today the first is skipped, the second triggers a full collection, and the third triggers another full collection of the same managers, all within the outer transaction. With the new lines the first is skipped, the second sets collectionRequired to true and ends the loop, the third is never examined, the transaction is disposed, and CollectStorage is invoked once. With flags false, false and false, both versions invoke nothing and go on to the end trace.

Failure handling has to survive the move. Now an exception held by the nested run is rethrown and reaches the outer catch, which wraps it through ParseException. The new block is still inside the same try, so the same throw takes the same path. The difference is that the reading transaction is already gone by then, instead of being disposed while the exception unwinds. A failure that only a second run would have hit can no longer occur, because there is no second run.

Cancellation is similar. Today a cancelled run calls OperationCompleted with the nested Canceled and Exception values, then breaks out, and the end trace follows. Since the exception check comes first, that call passes true and null. In the new form the call is identical, and no break is needed because there is no loop around it; control simply falls through to the end trace. A run that finishes normally still reports no completion from this worker, and I keep that remark in the comment because it is easy to mistake for an omission.

The visible change for a subscriber is fewer notifications when several managers are flagged, since the events copied to the nested run now come from one run. That is the intent. The provider hands out the worker with new RefreshAll(), and neither the constructor nor the type changes, so that caller is unaffected. The one thing I would still check is that CollectStorage does not quietly lean on the surrounding transaction; the header comment says it opens its own, so it probably does not. That header and the comment on the flag check describe the old repetition, so they need rewriting along with the logic.

A test should pin the number of collections against the number of flags: zero flagged gives none, one gives one, two give one. It should also verify that the manager transaction is disposed before the collection is invoked, that a nested exception still arrives through ParseException, and that a cancelled run reports completion exactly once with true and null. The two-flag case is the important one, since a single flagged manager produces one collection in either version and would hide a regression.

@@ -1,7 +1,7 @@
 /*
- * Refreshes storage data by running a full CollectStorage for each NAVIAGENTCLI manager flagged as
- * a RefreshAll target, stopping at the first failure or cancellation. The manager enumeration
- * stays inside one open transaction while each nested collection opens its own transactions.
+ * Refreshes storage data by running one full CollectStorage when at least one enumerated manager
+ * is flagged as a RefreshAll target. The flags are read in a short transaction of their own, which
+ * is closed before the nested collection starts and opens its own transactions.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Class that defines the collect for a RefreshAll operation.
+    /// However many managers are flagged, storage is collected at most once per operation.
     /// </summary>
     internal class RefreshAll : ClarixProviderBase, IRefreshAll
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Worker method for RefreshAll.
+        /// Decides first whether a refresh is required, then runs the collection.
         /// </summary>
         protected override void Worker()
         {
@@ -36,35 +38,41 @@
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE,
                     string.Format(Resources.TraceRefreshAll, Resources.Start));
 
-                // Perform collection of storage status.Perform collection of storage status.
+                // Check whether any manager asks for a refresh. Only the flags are read in this
+                // transaction, so that it is not held open during the collection.
+                var collectionRequired = false;
                 using (var transaction = Cmdb.Default.GetTransaction())
                 {
                     var managerDao = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
                     foreach (var manager in managerDao.Enumerate(ManagerType.NAVIAGENTCLI))
                     {
-                        // CollectStorage takes no manager argument, so each run collects every
-                        // NAVIAGENTCLI manager; the flag only decides how many runs happen, for
-                        // example two flagged managers give two full collections.
+                        // CollectStorage takes no manager argument and collects every manager of
+                        // this type in one run, so the first flagged manager settles the matter.
                         if (manager.RefreshAllTarget)
                         {
-                            var level0 = new CollectStorage();
-                            level0.CopyNotifiedEvents(this);
-                            level0.Invoke();
-                            // An exception from the nested run is rethrown here and reaches the
-                            // outer catch, which wraps it through ParseException.
-                            if (level0.Exception != null)
-                            {
-                                throw level0.Exception;
-                            }
-                            // On cancel the completion is reported and no further managers are
-                            // processed; a normal finish reports no completion from this worker.
-                            if (level0.Canceled)
-                            {
-                                // Notify the completion of operation.
-                                this.OperationCompleted(level0.Canceled, level0.Exception);
-                                break;
-                            }
+                            collectionRequired = true;
+                            break;
                         }
+                    }
+                }
+
+                // Perform collection of storage status.
+                if (collectionRequired)
+                {
+                    var level0 = new CollectStorage();
+                    level0.CopyNotifiedEvents(this);
+                    level0.Invoke();
+                    // An exception from the nested run is rethrown here and reaches the
+                    // outer catch, which wraps it through ParseException.
+                    if (level0.Exception != null)
+                    {
+                        throw level0.Exception;
+                    }
+                    // On cancel the completion is reported; a normal finish reports no
+                    // completion from this worker.
+                    if (level0.Canceled)
+                    {
+                        this.OperationCompleted(level0.Canceled, level0.Exception);
                     }
                 }
                 // Processing end messages output
